The startup migration of legacy tag key shortcuts stops at the first user whose shortcuts cannot be written. Everyone after that user stays unmigrated, and the next start stops at the same place. A cancelled startup can also leave a user's shortcuts committed but not marked as migrated, so they are written again later.

One user's failure should not hold back the others, and a committed user should still be marked when startup is cancelled. Startup must still fail afterwards, with one combined error naming each affected user. Failing to save the mark should still stop the run immediately.

The loop takes one user at a time, opens an updater for that owner's scope, sets the converted shortcuts, commits, then sets `MigratedUtc` and saves the legacy record. Nothing in the loop catches anything, so an exception from opening the updater, converting a shortcut or committing leaves `StartAsync` on the spot. The failing user is not stamped, which is right, but every user behind them is never tried.

That becomes permanent when the cause lies in the user's own data. Take three unstamped users A, B and C, where converting one of B's shortcuts throws. Under the present lines A is committed and stamped, B throws, and C is never reached. On the next start A is skipped, B throws again, and C still has nothing. Provided the users come back in the same order and B's record does not change, C never gets migrated.

The second gap is between the commit and the stamp. `SaveSettings` receives the same `cancellationToken` as everything else. If cancellation arrives just after A's commit returns, the save is handed an already cancelled token and probably throws. A's shortcuts are then in the new settings while the legacy record says they are not, and the next start writes the legacy values again. If A has changed those shortcuts in the meantime, that change is overwritten. The header comment promises that an interruption leaves earlier users marked, and this case falls outside that promise.

For the first gap I put a try around the updater block only, record the failure and continue with the next user. Because the continue comes before the stamp, a failed user stays unstamped and is retried on the next start. I wrap each exception in one whose message carries the `OwnerId`, since a bare conversion error would not say whose record needs attention. With A, B and C as above, A and C are now committed and stamped in the first run, and only B remains.

Swallowing the failures and returning `Ok` would be simpler, but it would hide data that did not make it across. I prefer to throw once the loop is done, so startup fails in the same situations as it does today. What changes for the caller is the exception type: an `AggregateException` holding one inner exception per failed user, each with the original as its own inner exception. The service is registered among the server's startup services; whether anything around that registration reacts to a specific exception type still has to be checked, though I think it unlikely.

I deliberately leave the stamp's save outside the try. If the legacy store refuses a write, continuing would probably commit more users whose stamps cannot be saved either, which multiplies exactly the state I want to avoid. So a failed save still ends the run at once with its own exception. Any failures gathered earlier in that run go unreported then, but those users are unstamped and will come up again on the next start.

For the second gap the save gets `CancellationToken.None`. It is a single record, so shutdown waits for one write at most. Since that write no longer reacts to cancellation, I add an explicit check before each unstamped user, so that a cancelled startup does not begin another one. If cancellation lands after A's commit, A is now stamped and B throws at the check before anything is opened. If A is the last user, the loop simply ends and the result follows from whatever failures were recorded.

Cancellation must not be mistaken for a bad user. The catch therefore has a filter that only accepts exceptions while the token has not been cancelled; once it has, whatever is thrown leaves `StartAsync` directly, as it does now. A timeout inside the settings store that surfaces as an `OperationCanceledException` without our token being cancelled counts as that user's failure, which is what I want. The header comment needs to describe these rules as well.

A test should use three users with the middle one failing, and check that the first and third are stamped, the middle one is not, and the combined exception has one inner exception mentioning the middle owner. A second should cancel during the first user's commit and check that the stamp is saved with an uncancelled token and that no updater is opened for the second user. A third should make the save throw and check that the next user is not touched.

@@ -2,10 +2,13 @@
  * Runs at startup to copy each user's legacy tag key shortcuts into user-scoped global application
  * settings. Users are handled one at a time. For each, it opens an updater for the User scope
  * keyed by owner id, sets the converted shortcuts, commits, then stamps MigratedUtc and saves the
- * legacy record. Because the stamp is saved after each commit, an interruption leaves earlier
- * users marked and later ones waiting for the next start.
+ * legacy record. Once a commit has succeeded its stamp is saved even if startup is cancelled, so
+ * an interruption leaves earlier users marked and later ones waiting for the next start. A user
+ * whose shortcuts cannot be written stays unstamped while the others carry on; those failures are
+ * thrown together at the end. A stamp that cannot be saved stops the run at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +43,8 @@
             return StartupServiceStartResult.Ok;
         }
 
+        var failures = new List<Exception>();
+
         foreach (var userSetting in allUserSettings)
         {
             // Users already stamped are skipped, so their shortcuts are not written again on later
@@ -49,27 +54,45 @@
                 continue;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The updater is disposed at the end of this block, after the commit and before the
             // legacy record is stamped and saved.
-            using (var updater = await _globalAppSettings.GetUpdaterAsync(
-                       new[]
-                       {
-                           new SettingsScope("User",
-                               userSetting.OwnerId.ToString())
-                       },
-                       allManualSettings: null,
-                       cancellationToken))
+            try
             {
-                updater.SetTaggingKeyShortcuts(userSetting.TagKeyShortcuts
-                    .Select(TagShortcut.FromTagKeyShortcut)
-                    .ToArray());
+                using (var updater = await _globalAppSettings.GetUpdaterAsync(
+                           new[]
+                           {
+                               new SettingsScope("User",
+                                   userSetting.OwnerId.ToString())
+                           },
+                           allManualSettings: null,
+                           cancellationToken))
+                {
+                    updater.SetTaggingKeyShortcuts(userSetting.TagKeyShortcuts
+                        .Select(TagShortcut.FromTagKeyShortcut)
+                        .ToArray());
 
-                await updater.CommitAsync(cancellationToken);
+                    await updater.CommitAsync(cancellationToken);
+                }
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Left unstamped, so this user is tried again on the next start.
+                failures.Add(new InvalidOperationException(
+                    $"Could not migrate the tag key shortcuts of user {userSetting.OwnerId}.", exception));
+                continue;
             }
 
             userSetting.MigratedUtc = DateTime.UtcNow;
 
-            await _userSettingsDatabase.SaveSettings(userSetting, cancellationToken).ConfigureAwait(false);
+            // Not cancellable: the shortcuts are already committed, so the stamp has to follow.
+            await _userSettingsDatabase.SaveSettings(userSetting, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The settings of some users could not be migrated.", failures);
         }
 
         return StartupServiceStartResult.Ok;
